Bots fire at the spot where their target stands when the shot leaves, so anyone running sideways is missed unless they stop or turn back. Give each bot an optional setting, off by default, that makes its shots account for the target's current movement so they meet a steadily moving target. Bots without the setting must shoot exactly as they do today, and bullet speed must not change.

In Shoot the bullet direction is the normalized difference between closest_obj's position and the new bullet's position, and the bullet then travels at 10 units per second. The target's motion never enters into it. The bullet needs time to arrive, and a target moving across the line of fire has left the aimed spot by then. The shorter the distance, the less this matters, but at several units a steady sidestep is enough to avoid a shot.

Take a muzzle at (0, 0) and a target at (6, 0) moving at (0, 6). Today the bullet gets velocity (10, 0) and crosses x = 6 after 0.6 seconds, when the target is already at y = 3.6. With leading on, the meeting time solves |r + v t| = 10 t, where r is the offset to the target and v its velocity. That gives t = 0.75 and an aim point of (6, 4.5), which is 7.5 units away, exactly what the bullet covers in that time. Its velocity becomes (8, 6). With leading off, it stays (10, 0).

I considered the cheaper estimate of dividing the present distance by the bullet speed and shifting the target by that much. It would aim at (6, 3.6) here and still arrive late, because the shifted point is farther away. The exact solution costs one square root, so I prefer it. Below bullet speed there is always one non-negative solution; at or above 10 units per second there may be none, so in that case the shot goes at the current position as it does now. The speed then matters in two calculations, so I want it in one constant, still 10, rather than two literals that could drift apart.

The velocity has to come from the target. This file already moves bots by NavMeshAgent, so I read the agent's velocity when the target has one and otherwise its Rigidbody2D. The player is probably moved through its body; that still has to be checked, because a target moved only by its transform would report no velocity and simply be shot at where it stands. The lead is computed in the plane, and the aim point keeps the target's own z. The bullet's rotation follows the new direction, since it is derived from the same vector. I leave the gun's own rotation alone, so a led shot can leave at an angle to the barrel.

The setting is a public field, so it can be chosen per bot in the inspector, and it defaults to false because better aim changes difficulty. The existing tests build bots and assign their fields without choosing an aiming mode, so they keep direct aim. New tests should pin down the (8, 6) case, the same scene with the setting off giving (10, 0), a stationary target giving the same direction in both modes, and a target at 10 units per second or faster falling back to direct aim.

@@ -74,6 +74,49 @@
     /// and the second call fires.
     /// </summary>
     float shootdelay;
+    /// <summary>
+    /// When set, shots aim at the point where the bullet meets the moving target instead of at the
+    /// target's current position.
+    /// </summary>
+    public bool leadtargets = false;
+    const float bulletspeed = 10f;
+
+    /// <summary>
+    /// Point to fire at from the given muzzle position. closest_obj must be non-null here.
+    /// </summary>
+    Vector3 aimpoint(Vector3 muzzle)
+    {
+        Vector3 targetpos = closest_obj.transform.position;
+        if (!leadtargets)
+        {
+            return targetpos;
+        }
+
+        Vector2 velocity = Vector2.zero;
+        NavMeshAgent targetagent = closest_obj.GetComponent<NavMeshAgent>();
+        Rigidbody2D targetbody = closest_obj.GetComponent<Rigidbody2D>();
+        if (targetagent != null)
+        {
+            velocity = targetagent.velocity;
+        }
+        else if (targetbody != null)
+        {
+            velocity = targetbody.velocity;
+        }
+
+        // A target at least as fast as the bullet may never be met, so it is shot at directly.
+        float speedgap = bulletspeed * bulletspeed - velocity.sqrMagnitude;
+        if (speedgap <= 0f)
+        {
+            return targetpos;
+        }
+
+        // Solves |offset + velocity * t| = bulletspeed * t for its non-negative root.
+        Vector2 offset = targetpos - muzzle;
+        float along = Vector2.Dot(offset, velocity);
+        float t = (along + Mathf.Sqrt(along * along + speedgap * offset.sqrMagnitude)) / speedgap;
+        return targetpos + (Vector3)(velocity * t);
+    }
 
     /// <summary>
     /// Fires one bullet at closest_obj, which must be non-null here. Nothing fires while spawndelay is
@@ -117,12 +160,11 @@
                 GameObject bullet_instance = Instantiate(bullet, bulspawn.transform.position, Quaternion.identity);
                 bullet_instance.SetActive(true);
 
-                // The bullet aims at the target's position at this moment and moves at 10 units
-                // per second. LookRotation with forward on Z turns its up axis toward the target
-                // in 2D.
-                Vector3 bullet_dir = (closest_obj.transform.position - bullet_instance.transform.position).normalized;
+                // The bullet flies straight to the point chosen by aimpoint at this moment.
+                // LookRotation with forward on Z turns its up axis toward that point in 2D.
+                Vector3 bullet_dir = (aimpoint(bullet_instance.transform.position) - bullet_instance.transform.position).normalized;
                 bullet_instance.transform.rotation = Quaternion.LookRotation(Vector3.forward, bullet_dir);
-                bullet_instance.GetComponent<Rigidbody2D>().velocity = bullet_dir * 10f;
+                bullet_instance.GetComponent<Rigidbody2D>().velocity = bullet_dir * bulletspeed;
                 ammo = ammo - 1;
             }
         }
